When a pencil stroke is resized, the proportional calculation that moves its points is written out twice, once for X against the width and once for Y against the height, including the special case for a previous size of zero. The two copies can drift apart and distort strokes on one axis only. The rule should exist once and apply to both axes, with resized strokes coming out exactly as they do today.

For each point, Resize currently works out four intermediate values: ratio and ratioh, then deltaX and deltaY. Each pair is the same formula with different operands: divide the coordinate by the previous size, fall back to 0 when that size is 0, multiply by the change in size, and add the result to the coordinate. Nothing but naming ties the X line to the Y line, so a correction to one axis can easily miss the other, and a slip such as pairing p.Y with _previousWidth would still compile and look plausible.

What I want is one small function of three numbers: the coordinate, the previous size and the new size. It needs no state from the thumb, so it can be static, and the loop then only says which coordinate goes with which dimension. The worked example and the remark about a zero size describe the formula rather than the loop, so they belong with the function. The summary on Resize can shrink to saying that X is scaled against Width and Y against Height.

I keep the arithmetic in its present form instead of reducing it to coordinate * newSize / previousSize. That version is shorter, but it can round differently in the last digits, and since each drag step probably starts from the points the previous step produced, small differences could add up. I also keep the zero check as a choice of ratio rather than an early return of the coordinate. The two agree for ordinary sizes, but if the new size were NaN the present expression yields NaN where an early return would not, and this work is not the place to alter that.

Take a point at X 50 with a previous width of 100 and a width of 120. Today ratio is 0.5, deltaX is 20 * 0.5 = 10, and the new X is 60. The shared function computes the same ratio and returns 50 + 20 * 0.5, which is again 60. For the zero case, take Y 30 with a previous height of 0 and a height of 40. Today ratioh is 0, deltaY is 40 * 0 = 0, and Y stays at 30. The shared function also gets ratio 0 and returns 30. That case probably arises for a nearly flat stroke whose height has not been resized, so it has to keep working.

Nothing else needs to move. Resize keeps its signature, still fills newPoints by index and still assigns the collection to pencilItem.Points once the loop is done. A test should pin both examples above, plus a shrink: X 50 going from 100 to 80 must land on 40. It should also use a stroke whose width and height change by different proportions, because that is what would expose the two dimensions being swapped in the calls, a mistake this arrangement still allows.

@@ -191,9 +191,19 @@
         }
 
         /// <summary>
-        /// Rescales each point by the ratio of new to previous size on each axis. With a previous
-        /// Width of 100 and a new Width of 120, a point at X 50 moves by 20 × 0.5 = 10 to X 60. A
-        /// previous size of 0 gives ratio 0 and leaves that coordinate unchanged.
+        /// Moves one coordinate in proportion to the change from previousSize to newSize. With a
+        /// previous size of 100 and a new size of 120, a coordinate of 50 moves by 20 × 0.5 = 10
+        /// to 60. A previous size of 0 gives ratio 0 and leaves the coordinate unchanged.
+        /// </summary>
+        private static double RescaleCoordinate(double coordinate, double previousSize, double newSize)
+        {
+            double ratio = previousSize != 0 ? coordinate / previousSize : 0;
+            return coordinate + (newSize - previousSize) * ratio;
+        }
+
+        /// <summary>
+        /// Rescales every point of the stroke from its previous size to its current one, X against
+        /// Width and Y against Height.
         /// </summary>
         private void Resize(PencilElementViewModel pencilItem)
         {
@@ -204,14 +214,9 @@
             {
                 Point p = pencilItem.Points[i];
 
-                double ratio = _previousWidth != 0 ? p.X / _previousWidth : 0;
-                double ratioh = _previousHeight != 0 ? p.Y / _previousHeight : 0;
-
-                double deltaX = (pencilItem.Width - _previousWidth) * ratio;
-                double deltaY = (pencilItem.Height - _previousHeight) * ratioh;
-
-                Point point = new Point(p.X + deltaX, p.Y + deltaY);
-                newPoints[i] = point;
+                newPoints[i] = new Point(
+                    RescaleCoordinate(p.X, _previousWidth, pencilItem.Width),
+                    RescaleCoordinate(p.Y, _previousHeight, pencilItem.Height));
             }
             pencilItem.Points = newPoints;
         }
